The enemy's status says whether it stands on ground, but a false answer covers both clinging to a wall and having no ground at all. Components need to ask directly whether it rests on a surface too steep to count as ground. The existing ground answer must stay the same.

IsGroundStay takes the dot of the body's up axis with world up and returns true when it reaches Em3600ActionController.WallCheckRate. A body that is tilted too far gets false from that comparison, and a second path ends in a plain return false, which is probably the case where no ground is found. A caller therefore cannot tell a wall from the air. That matters because the action controller branches on !MyStatus.IsGroundStay, and that negation mixes the two situations.

I want a separate flag, IsWallStay, that requires movementController.IsFoundGround and then asks for the opposite side of the same threshold. Changing IsGroundStay into a multi-valued state would break the boolean checks that already rely on it. Reusing IsWallStickEnable would be wrong as well, because it is an authored track value and says nothing about how the body is oriented. The two orientation flags must never drift apart, so I move the dot into one private property, UpDot, and have both compare it with WallCheckRate.

Take the 0.7 rate that the existing comment uses as an example. A body on found ground tilted 60° has a dot of 0.5: IsGroundStay is false today and stays false, while IsWallStay gives true. At 30° the dot is about 0.87, so IsGroundStay is true and IsWallStay is false. With no ground found, IsWallStay is false whatever the tilt, and that is the distinction missing today.

The boundary belongs to ground: a dot exactly equal to the rate satisfies >= and fails the strict <, so the flags are never both true for one pose. An upside-down body has a dot of -1 and also counts as wall for any rate above that, so the summary should say so. A test should pin down the equal case, one tilt on each side of it, and a steep tilt without ground. The flag lives on the concrete status class, which the action controller already holds; code that goes through the IEm3600Status interface would not get it, and I leave that contract alone.

@@ -23,6 +23,11 @@
             this.MyThink = base.GameObject.getComponent<Em3600Think>();
         }
 
+        /// <summary>
+        /// Dot of the body's up axis with world up: 1 upright, 0 on a vertical wall, -1 upside down.
+        /// </summary>
+        private float UpDot =>  MathEx.clampedDot(base.GameObject.Transform.AxisY, via.vec3.AxisY);
+
         public override bool isSpoutRisotto =>  false; 
 
         /// <summary>
@@ -155,8 +160,23 @@
                     // its tilt. If WallCheckRate were 0.7, a body tilted 30° (0.87) would count as
                     // standing on ground, while one at 60° (0.5) would be treated as on a wall and
                     // return false.
-                    float upDot = MathEx.clampedDot(base.GameObject.Transform.AxisY, via.vec3.AxisY);
-                    return (upDot >= Em3600ActionController.WallCheckRate);
+                    return (this.UpDot >= Em3600ActionController.WallCheckRate);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ground is found, but the body is tilted too far for IsGroundStay; upside down counts
+        /// too. False while no ground is found.
+        /// </summary>
+        public bool IsWallStay
+        {
+            get
+            {
+                if(this.MyAction.movementController.IsFoundGround)
+                {
+                    return (this.UpDot < Em3600ActionController.WallCheckRate);
                 }
                 return false;
             }
